The input manager works out each frame which button was clicked and which one the pointer is over, but it keeps all of that private. The only way to learn it is to subscribe to the button events. A script that already holds a reference to the input manager cannot simply ask during its own update what was clicked this frame. The hover name is also cleared every frame but never filled in. I want the current frame's clicked button name, clicked object, click flag and hovered button name readable from outside, without letting other scripts change them.

Update starts by clearing clickedGameObject, clickedObject, hoverObject and the three touch flags. It then ray-casts from mainCamera against ButtonLayers and fills some of those fields. It also raises ButtonEvents and KeyEvents. Every one of those fields is private, so the work of filling them helps nobody. The only output other code can observe is the set of events. hoverObject is worse off still: it is reset at the top of Update, but neither the mobile branch nor the desktop branch ever assigns it, even where they raise TriggerHoverEvent.

The program keeps a reference to the component in a shared references class, through InputManagerRef. So there is already a natural place from which a script could poll the input state instead of wiring an event handler. A menu script that only needs to know "was my button clicked this frame" would read a property. Today it would have to subscribe, compare names and manage unsubscription.

I plan to add read-only properties. ClickedObject returns clickedObject, ClickedGameObject returns clickedGameObject, Clicked returns touchClicked and HoverObject returns hoverObject. I prefer getter-only properties to making the fields public because the fields are per-frame state owned by Update. Letting another script write them would only produce confusing results for a third script reading them. The property names follow the PascalCase already used by the public ButtonLayers field, and the getters use the same brace layout as the rest of the class. The existing public members, mainCamera, ButtonLayers and SetCamera, stay as they are. A caller that adds the component and sets ButtonLayers keeps working unchanged.

I am deliberately not exposing touchStarted and touchPressed. Their meanings differ by platform. On desktop, touchPressed is set whenever the ray hits a button and touchStarted whenever Fire1 is held over one. On mobile, touchStarted is set for any touch over a button and touchPressed is never set. Publishing those would freeze an inconsistency into an interface. The clicked fields and the hover name are consistent enough to document honestly.

To make HoverObject meaningful, I assign this.hoverObject = this.hit.collider.name right before each TriggerHoverEvent call, once in the mobile branch and once in the desktop branch. The hover event and the hover property then always agree. One platform difference remains and has to be stated in the comment rather than hidden. On mobile the click event fires when the touch begins, but clickedObject and touchClicked are set only in the TouchPhase.Ended frame. On desktop both happen on GetButtonDown("Fire1"). The property comment says exactly that.

Take a desktop frame where the mouse is over a collider named PlayButton on a button layer and Fire1 goes down that frame. At present TriggerClickEvent and TriggerHoverEvent fire with "PlayButton", and nothing is readable from outside. With the new lines, ClickedObject is "PlayButton", ClickedGameObject is that collider's GameObject, Clicked is true and HoverObject is "PlayButton". On the next frame, with Fire1 merely held, ClickedObject is null, Clicked is false and HoverObject is still "PlayButton". On mobile, the frame a touch begins over PlayButton gives HoverObject "PlayButton" with ClickedObject null and Clicked false. The frame it ends over the same button gives ClickedObject "PlayButton" and Clicked true.

Timing is the edge case that matters. The values are rebuilt at the start of InputManager's own Update. A script whose Update runs earlier in the same frame would still see last frame's values, because the execution order of Update between scripts is not fixed by default. I note in the comment that reads are reliable from LateUpdate or later, or with an adjusted script execution order. I also extend the class header comment so it mentions polling alongside the events. Nothing about event order, keys or the ray-cast changes.

A play-mode test should place a collider on a layer included in ButtonLayers under the mouse or a simulated touch. It should then check three things in LateUpdate. HoverObject must equal the collider name on a hover-only frame while ClickedObject stays null and Clicked stays false. On the press frame all three clicked values must be filled. With no hit, HoverObject must return to null.

@@ -1,7 +1,8 @@
 /*
  * Turns touch or mouse input into button events each frame by ray-casting from mainCamera against
  * ButtonLayers, and turns arrow and Escape keys into key events. Mobile reads only the first
- * touch, and other platforms use the mouse and Fire1.
+ * touch, and other platforms use the mouse and Fire1. The current frame's clicked and hovered
+ * button can also be polled through read-only properties instead of listening to the events.
  */
 using UnityEngine;
 
@@ -18,6 +19,46 @@
 	private Ray ray;
 	private Touch touch;
 	public LayerMask ButtonLayers;
+
+	// Read-only view of this frame's result. The values are rebuilt at the start of Update, so read
+	// them from LateUpdate or later (or after this script in execution order) to see this frame.
+
+	// Name of the button clicked this frame, or null. On mobile it is set when the touch ends over a
+	// button; elsewhere when Fire1 goes down over one.
+	public string ClickedObject
+	{
+		get
+		{
+			return this.clickedObject;
+		}
+	}
+
+	// GameObject of the button clicked this frame, or null.
+	public GameObject ClickedGameObject
+	{
+		get
+		{
+			return this.clickedGameObject;
+		}
+	}
+
+	// True when a button was clicked this frame.
+	public bool Clicked
+	{
+		get
+		{
+			return this.touchClicked;
+		}
+	}
+
+	// Name of the button under the pointer or touch this frame, or null.
+	public string HoverObject
+	{
+		get
+		{
+			return this.hoverObject;
+		}
+	}
 
 	public void SetCamera(GameObject _camera)
 	{
@@ -59,6 +100,7 @@
 						this.clickedObject = this.hit.collider.name;
 						this.touchClicked = true;
 					}
+					this.hoverObject = this.hit.collider.name;
 					ButtonEvents.TriggerHoverEvent(this.hit.collider.name);
 					this.touchStarted = true;
 				}
@@ -86,6 +128,7 @@
 					ButtonEvents.TriggerClickEvent(this.hit.collider.name);
 					this.touchClicked = true;
 				}
+				this.hoverObject = this.hit.collider.name;
 				ButtonEvents.TriggerHoverEvent(this.hit.collider.name);
 				this.touchPressed = true;
 			}
